The page for an other lamp can take its MTBId and LightPathLocation from the wrong owner. The lookup accepts any component or device that has one Slave with the lamp's name and any Slave with its ChildId, even if these are two different entries. The lamp should follow only an owner that lists it by name under that ChildId, otherwise the configuration ties it to the wrong light path. A lamp with no such owner should be named as if its owner had no MTBId, instead of failing. Otherwise ids and locations keep their present form.

The lamp's id is derived from its owner, so everything in this initialization depends on finding the right owner. At present the lookup asks for a Component where some Slave has the lamp's name and some Slave carries the lamp's ChildId. In XPath those are two independent existence tests joined by "and". Nothing ties them to the same Slave element, and the comment above the query says as much. The Device query repeats the same predicate and therefore the same looseness.

That matters as soon as an owner lists more than one Slave. Take a first Component with MTBId "L1" that lists "LampA" under ChildId 0 and "LampB" under ChildId 1, and a second Component with MTBId "L2" that lists "LampA" under ChildId 1. For the lamp named "LampA" with child id 1, the first Component passes both tests, one through each of its entries. It comes first in the document, so it wins, and with an empty prefix the lamp gets "MTBOtherLamp_L1" and the location "L1". The real owner is the second one.

The cure is to put both conditions inside a single Slave predicate, so that one element has to satisfy them together. For the same input the first Component no longer qualifies, because its "LampA" entry has ChildId 0 and its ChildId 1 entry is "LampB". The second one does, and the lamp gets "MTBOtherLamp_L2" and "L2". With the prefix "P" the values are "MTBOtherLamp_L2_P" and "L2,P".

The loose test also harms the Device fallback. That query runs only when no Component is found, so a Component that matches by accident keeps the correct Device from ever being considered. Tightening only the Component query would still leave a Device able to match by accident, so both need the same rule. I prefer to build the predicate once and append it to the two paths, which keeps them from drifting apart, rather than correct two long string concatenations separately.

An alternative is to select all the Slave elements and compare names and ids in a loop. That would work, but the existing code already expresses the search in XPath, and the relation I want is a natural nested predicate there. The shape of the search stays recognizable too: sibling Components first, then the Devices above, with the first hit taken in each case.

A stricter lookup has one consequence I have to deal with. A configuration that today matches only by accident may now match nothing, and the present code reads the MTBId attribute from the result without checking that there is one. Such a lamp would go from a wrong id to a NullReferenceException while the page initializes. That would be a poor trade, since the page is probably where someone goes to put the configuration right.

There is already a defined outcome for an owner whose MTBId is absent or empty: the lamp is called "MTBOtherLamp", or "MTBOtherLamp_P" with the prefix "P". I let a missing owner take that same path by treating the abbreviation as null. The empty check accepts null, so no third kind of result is needed. Falling back to the loose match instead would bring back exactly the wrong association I want to remove. LightPathLocation is not written in that case, as already holds for an owner without an MTBId, so a value that is present stays there.

The rest of the method makes the rule hard to read, because the choice between prefix and no prefix is spelled out four times. It appears for the id without an abbreviation, for an abbreviation that already starts with "MTBOtherLamp_", for one that does not, and for the location. Each copy differs only in its base value and its separator. Since the id now also has to serve the case without an owner, I want that choice stated in one place.

A small private helper that takes the value, the separator and the prefix covers all four. The id uses an underscore and the location a comma, so the separator has to be a parameter. Deciding whether the abbreviation already carries the lamp prefix then becomes a separate step that yields the base id, and the parent's prefix is joined afterwards. I keep this in the class rather than in a shared utility, because the two formats belong to this lamp's values.

The strings must come out exactly as before whenever the owner is the same, since saved configurations probably depend on them. With the prefix "P", the abbreviation "MTBOtherLamp_X" gives "MTBOtherLamp_X_P" under the present branches, and under the new form the base stays "MTBOtherLamp_X" and receives "_P". The abbreviation "L" without a prefix gives "MTBOtherLamp_L" both ways, and its location is plain "L". The location is still built from the raw abbreviation, not from the base id, so "MTBOtherLamp_X" with "P" remains "MTBOtherLamp_X,P" there.

The comment that describes two independent conditions becomes false and has to state the new rule. The description at the top already speaks of an owner that lists the lamp under the same ChildId, which the stricter query finally makes accurate, but it needs a sentence for the lamp that has no owner. The worked examples beside the id branches remain correct and can stay.

A test should pin down the two-Component arrangement above, and a variant where a Component matches only by accident while a Device lists the lamp properly, expecting the Device's MTBId. Another should cover a lamp with no owner at all, with and without a prefix, and confirm that an existing LightPathLocation is left alone. Finally, the combinations of abbreviation and prefix deserve a small table of expected ids and locations, because collapsing the branches must not alter any of them.

@@ -2,7 +2,8 @@
  * When the page initializes, it sets the lamp's MTBId from the MTBId of the component or device
  * that lists this lamp as a Slave under the same ChildId. When that MTBId is present, it also sets
  * LightPathLocation. In both values the parent tree node's prefix for this child is appended when
- * that prefix is non-empty.
+ * that prefix is non-empty. A lamp that no component or device lists in this way is named as if
+ * its owner had no MTBId.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
             InitializeComponent();
         }
 
+        // Joins the parent's prefix to a value; with an empty prefix the value stays as it is.
+        private static string appendPrefix(string value, string separator, string prefix)
+        {
+            return prefix.Length > 0 ? value + separator + prefix : value;
+        }
+
         public override void init()
         {
             base.init();
@@ -33,54 +40,29 @@
             int childID = ((IHierarchy)configTreeNode.Tag).myChildId;
             string currentPrefix = ((IHierarchy)configTreeNode.Parent.Tag).getChild(childID).prefix;
 
-            // The predicate requires one Slave whose text equals the name and one Slave whose
-            // ChildId matches; each condition is tested on its own against any Slave.
-            XmlNode comp = configurationXmlNode.SelectSingleNode("../Component[Slave = '" + name + "' and Slave[@ChildId='" + childID + "']]");
+            // One and the same Slave has to carry both the name and the ChildId, because an owner
+            // can list several slaves under different ids.
+            string ownsLamp = "[Slave[. = '" + name + "' and @ChildId='" + childID + "']]";
+            XmlNode comp = configurationXmlNode.SelectSingleNode("../Component" + ownsLamp);
             if (comp == null)
             {
                 // Fallback to device component
-                comp = configurationXmlNode.SelectSingleNode("ancestor::Devices/Device[Slave = '" + name + "' and Slave[@ChildId='" + childID + "']]");
+                comp = configurationXmlNode.SelectSingleNode("ancestor::Devices/Device" + ownsLamp);
             }
-            string abbr = MTBConfigUtil.GetInnerText(comp.Attributes["MTBId"]);
+            // A missing owner is treated like an owner without an MTBId.
+            string abbr = comp == null ? null : MTBConfigUtil.GetInnerText(comp.Attributes["MTBId"]);
             // Examples: with no abbreviation and prefix "P" the MTBId becomes "MTBOtherLamp_P",
             // and with an empty prefix it becomes "MTBOtherLamp".
             if (String.IsNullOrEmpty(abbr))
             {
-                if (currentPrefix.Length > 0)
-                {
-                    configurationXmlNode.Attributes["MTBId"].InnerText = "MTBOtherLamp_" + currentPrefix;
-                }
-                else
-                {
-                    configurationXmlNode.Attributes["MTBId"].InnerText = "MTBOtherLamp";
-                }
+                configurationXmlNode.Attributes["MTBId"].InnerText = appendPrefix("MTBOtherLamp", "_", currentPrefix);
             }
             else
             {
                 // Examples with prefix "P": abbr "MTBOtherLamp_X" gives "MTBOtherLamp_X_P" and
                 // abbr "L" gives "MTBOtherLamp_L_P"; without a prefix, "L" gives "MTBOtherLamp_L".
-                if (abbr.StartsWith("MTBOtherLamp_"))
-                {
-                    if (currentPrefix.Length > 0)
-                    {
-                        configurationXmlNode.Attributes["MTBId"].InnerText = abbr + "_" + currentPrefix;
-                    }
-                    else
-                    {
-                        configurationXmlNode.Attributes["MTBId"].InnerText = abbr;
-                    }
-                }
-                else
-                {
-                    if (currentPrefix.Length > 0)
-                    {
-                        configurationXmlNode.Attributes["MTBId"].InnerText = "MTBOtherLamp_" + abbr + "_" + currentPrefix;
-                    }
-                    else
-                    {
-                        configurationXmlNode.Attributes["MTBId"].InnerText = "MTBOtherLamp_" + abbr;
-                    }
-                }
+                string lampId = abbr.StartsWith("MTBOtherLamp_") ? abbr : "MTBOtherLamp_" + abbr;
+                configurationXmlNode.Attributes["MTBId"].InnerText = appendPrefix(lampId, "_", currentPrefix);
                 // Creates the element if it is missing so that the indexer below returns a node;
                 // with no abbreviation this branch is not reached and LightPathLocation stays
                 // untouched.
@@ -89,15 +71,8 @@
                     XmlNode llid = configurationXmlNode.OwnerDocument.CreateElement("LightPathLocation");
                     configurationXmlNode.AppendChild(llid);
                 }
-                if (currentPrefix.Length > 0)
-                {
-                    // Example: abbr "L" and prefix "P" give "L,P".
-                    configurationXmlNode["LightPathLocation"].InnerText = abbr + "," + currentPrefix;
-                }
-                else
-                {
-                    configurationXmlNode["LightPathLocation"].InnerText = abbr;
-                }
+                // Example: abbr "L" and prefix "P" give "L,P".
+                configurationXmlNode["LightPathLocation"].InnerText = appendPrefix(abbr, ",", currentPrefix);
             }
         }
     }
